Almost every monitor test opens a single address, so the behaviour that matters once a user lists several hosts is barely checked. If Start All only started the first row, if the rows came out in a different order than the grid, if one failure were logged under the wrong description, or if Exit left a second loop running, the suite would still pass. The only two-row test looks at one row closely. The monitor tests should drive grids with several addresses and check every row, every loop and every log line, not just the first.

The helpers say a lot about the suite. Status(p) reads p.listView1.Items[0].SubItems[2].Text and nothing else, and nearly every test opens the window with Open("127.0.0.1", "local"), a single pair. So almost every assertion about pinging, colours, logging and shutdown is really about row 0. The one test with two rows, RowMenu_StartsAndStopsOneAddress, starts row 0 from the context menu and then checks only that row 1 shows "Stopped" and stays white.

That leaves real gaps. Suppose btn_startall started only ips[0]. StartAll_PaintsSuccessWhite_StopAllShowsStopped would still wait for Status(p) == "Success" on row 0 and pass. Suppose the list were filled in reverse grid order. Start_OpensOneFreshRowPerAddress compares row 0 with the only row there is, so it cannot tell. Suppose a failure on the second address were logged with the first address's description. The failure test looks for "127.0.0.1 (local)    Error: TimedOut" from one row only and would not notice. The exit test also checks only Get<IPPackage[]>(p, "ips")[0].IsOperating. With a single row, "every loop stopped" and "the first loop stopped" mean the same thing.

The first step is letting the tests name a row. I keep Status(p) as it is, so the existing call sites stay unchanged, and make it forward to a new Status(p, row) overload. I also add Statuses(p), which returns the status column of every list item from top to bottom. With that, a wait such as Statuses(p).All(s => s == "Success") is one line, and it fails if any row is left behind. I thought about changing Open to return the rows too, but Open's job is to get past the address window. Reading the list is a separate concern, and the list is public as p.listView1 anyway.

The order test opens three rows, all 127.0.0.1, with the descriptions "first", "second" and "third". Using one address keeps the rule that the suite pings loopback only. The descriptions then become the way to tell rows apart. Today, with the single-row test, the first column of Items[0] is "127.0.0.1" and the description is "local", and no ordering question can arise. With three rows the test expects the descriptions to read first, second, third, all three statuses to read "Fresh", and the ips array to have length 3. That the monitor keeps one IPPackage per grid row is probably how it works, since the exit and failure tests index ips[0] in step with row 0. The length check pins that down.

On the address window, the existing refusal test puts the bad row second, after a valid one. I add the opposite order: "not an ip" first, followed by two valid rows. The expected outcome is the same as the current test's, which is one "Wrong IP address" box, the address window still visible, and no Pinger2009 among the open forms. This catches validation that looks only at the last row, or that lets valid rows after a bad one outweigh it. I keep a single bad row on purpose. With two bad rows, whether the user gets one box or two is not settled by anything the suite checks today, and I don't want to fix that by guesswork.

The Start All and Stop All test with three rows waits until every status is "Success". It then asserts that every list item's BackColor is Color.White, that every IPPackage reports IsOperating, and that AreAllPinging() is true. After btn_stopall it waits until every status is "Stopped" and checks that AreAllPinging() is false. I do not assert IsOperating right after Stop All. The Dispose comment says a loop ends at its next check, so only the status column and AreAllPinging, which the existing test already relies on, are safe to check at that moment.

The multi-row failure test is where the descriptions matter most. With OptionsVars.TimeOut = 0 and the rows "local" and "second", both rows should reach "TimedOut" and turn Color.Red. The log window should then contain "127.0.0.1 (local)    Error: TimedOut" exactly once and "127.0.0.1 (second)    Error: TimedOut" exactly once, with exactly two lines containing "TimedOut" in total. Under the current single-row test there is one such line, and that fits both "one per row" and "one overall". With two rows, the count of 2 and the two Single checks separate a missing row from a duplicated one. The extra half second of pumping stays, because the 32-second LoopPeriod still rules out a second real ping in that time. The log file has to contain both lines as well.

The ignored-failure test gets sharper rather than duplicated. It now opens two rows, waits until all statuses read "TimedOut", and expects the window to stay hidden with cb_ignore checked. Instead of checking only ips[0].LogQueue, it asserts that every package's LogQueue is empty. The File.Exists check that follows is untouched. Nothing in the test gets looser: the single-row facts are now stated for each row.

For the row menu I add the mirror case of the existing test. Row 1 is selected and Start is clicked. No box should appear, row 1 should reach "Success", row 0 should read "Stopped", ips[0] should not be operating, and AreAllPinging() should be false, because one row of two pinging is not all of them. Stop is then clicked with row 1 still selected, and the test waits for row 1 to read "Stopped". The existing test already asserts the untouched row's "Stopped" status right after the wait, which suggests the form's timer refreshes every row on the same tick. I rely on the same thing here. I leave out pressing Start All while one row already pings. Whether that answers with a box is unchecked, and an unexpected box outside Boxes would block the test.

The exit test runs on its own UI thread, and I add a second row, "second", before btn_start is clicked inside the Shown handler. Afterwards the test asserts that there are two packages and that none of them is operating. Before this change, a bug where Exit stopped only the first address would pass as long as ips[0] was stopped. Now ips[1] has to be stopped too. The Join within ten seconds and the IsDisposed check stay as they are.

AreAllPinging currently has a test of its own only for the empty-list case, where it is true. I add the non-empty case right after it: two fresh rows with nothing started, so AreAllPinging() must be false. This pins down that an all-true result for the empty list does not carry over to lists that have rows but no running loops.

Several edge cases shape the details. Every row uses 127.0.0.1, so rows can only be told apart by position and description, and the assertions are written against descriptions where the log is involved. Dispose already walks every entry in ips and calls StopPing, so the extra loops these tests start are cleaned up without any change to the fixture. Open already throws on an odd number of strings, and every new call passes complete pairs. WaitFor's ten-second budget is plenty for several loopback pings with a 3-second timeout, or with the zero timeout in the failure tests.

Nothing outside the test class changes. The program's types are used only through members the file already calls, namely listView1, ips, LogQueue, IsOperating, AreAllPinging, cb_ignore and the button fields. Assert.All and LINQ's All and Count come from libraries the file already imports. The new shared pieces are the row-indexed status helper and Statuses(p). Its single-argument form keeps its current meaning for every existing caller.

@@ -133,7 +133,22 @@
 
         private static string Status(Pinger2009 p)
         {
-            return p.listView1.Items[0].SubItems[2].Text;
+            return Status(p, 0);
+        }
+
+        /// <summary>The status column of one list row; rows follow the grid's order.</summary>
+        private static string Status(Pinger2009 p, int row)
+        {
+            return p.listView1.Items[row].SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// The status column of every list row, top to bottom, so a wait can demand that no row is
+        /// left behind.
+        /// </summary>
+        private static string[] Statuses(Pinger2009 p)
+        {
+            return p.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
         }
 
         [Fact]
@@ -163,6 +178,19 @@
             Assert.Equal(new[] { "127.0.0.1", "local", "Fresh" }, p.listView1.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Assert.Single(p.listView1.Items.Cast<ListViewItem>());
             Assert.True(Get<Form>(p, "logForm").Visible);
+        }
+
+        [Fact]
+        public void Start_OpensRowsInGridOrder()
+        {
+            // All rows ping the loopback, so only the descriptions tell them apart.
+            Pinger2009 p = Open("127.0.0.1", "first", "127.0.0.1", "second", "127.0.0.1", "third");
+            List<ListViewItem> items = p.listView1.Items.Cast<ListViewItem>().ToList();
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.1", "127.0.0.1" }, items.Select(i => i.SubItems[0].Text));
+            Assert.Equal(new[] { "first", "second", "third" }, items.Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "Fresh", "Fresh", "Fresh" }, Statuses(p));
+            // One package per grid row, so each row has a loop of its own to start and stop.
+            Assert.Equal(3, Get<IPPackage[]>(p, "ips").Length);
         }
 
         [Fact]
@@ -180,6 +208,21 @@
         }
 
         [Fact]
+        public void Start_RefusesABadFirstRowBeforeValidOnes()
+        {
+            ip_form ipForm = new ip_form();
+            ipForm.Show();
+            ipForm.dataGridView1.Rows.Add("not an ip", "bad");
+            ipForm.dataGridView1.Rows.Add("127.0.0.1", "local");
+            ipForm.dataGridView1.Rows.Add("127.0.0.1", "second");
+            // Valid rows after the bad one do not outweigh it: the same single box, no monitor,
+            // and the address window stays.
+            Assert.Equal(new[] { "Wrong IP address" }, Boxes(() => Click(ipForm, "btn_start")));
+            Assert.True(ipForm.Visible);
+            Assert.Empty(Application.OpenForms.OfType<Pinger2009>());
+        }
+
+        [Fact]
         public void StartAll_PaintsSuccessWhite_StopAllShowsStopped()
         {
             Pinger2009 p = Open("127.0.0.1", "local");
@@ -194,6 +237,23 @@
             // StopPing sets Stopped at once, but the row shows it only after the form's timer next
             // reads it.
             WaitFor(() => Status(p) == "Stopped");
+            Assert.False(p.AreAllPinging());
+        }
+
+        [Fact]
+        public void StartAll_PingsEveryRow_StopAllStopsEveryRow()
+        {
+            Pinger2009 p = Open("127.0.0.1", "first", "127.0.0.1", "second", "127.0.0.1", "third");
+            Click(p, "btn_startall");
+            // Every row has its own loop, so the wait holds only once each row has turned Success.
+            WaitFor(() => Statuses(p).All(s => s == "Success"));
+            Assert.All(p.listView1.Items.Cast<ListViewItem>(), i => Assert.Equal(Color.White, i.BackColor));
+            Assert.All(Get<IPPackage[]>(p, "ips"), ipp => Assert.True(ipp.IsOperating));
+            Assert.True(p.AreAllPinging());
+
+            Click(p, "btn_stopall");
+            // Stop All reaches every row, not just the first one the single-row test looks at.
+            WaitFor(() => Statuses(p).All(s => s == "Stopped"));
             Assert.False(p.AreAllPinging());
         }
 
@@ -221,19 +281,46 @@
         }
 
         [Fact]
+        public void StartAll_FailureLogsEachAddressOnceUnderItsOwnDescription()
+        {
+            OptionsVars.TimeOut = 0;
+            Pinger2009 p = Open("127.0.0.1", "local", "127.0.0.1", "second");
+            Click(p, "btn_startall");
+            WaitFor(() => Statuses(p).All(s => s == "TimedOut"));
+            Assert.All(p.listView1.Items.Cast<ListViewItem>(), i => Assert.Equal(Color.Red, i.BackColor));
+
+            Control log = Get<Form>(p, "logForm").Controls[0];
+            WaitFor(() => log.Text.Contains("127.0.0.1 (local)    Error: TimedOut")
+                && log.Text.Contains("127.0.0.1 (second)    Error: TimedOut"));
+            // As in the single-row test, the 32-second loop period rules out a second ping here.
+            for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            string[] lines = log.Text.Split('\n');
+            // One line per row, each under its own description: neither row is lost, written
+            // twice or logged under the other's name.
+            Assert.Equal(2, lines.Count(l => l.Contains("TimedOut")));
+            Assert.Single(lines, l => l.Contains("127.0.0.1 (local)    Error: TimedOut"));
+            Assert.Single(lines, l => l.Contains("127.0.0.1 (second)    Error: TimedOut"));
+            string file = File.ReadAllText("Pinger2009_Log.txt");
+            Assert.Contains("127.0.0.1 (local)    Error: TimedOut", file);
+            Assert.Contains("127.0.0.1 (second)    Error: TimedOut", file);
+        }
+
+        [Fact]
         public void Failure_StaysHiddenWhenIgnored_AndIsNotLoggedWhenLogIsOff()
         {
             OptionsVars.TimeOut = 0;
             OptionsVars.Log = false;
-            Pinger2009 p = Open("127.0.0.1", "local");
+            Pinger2009 p = Open("127.0.0.1", "local", "127.0.0.1", "second");
             Get<CheckBox>(p, "cb_ignore").Checked = true;
             Click(p, "btn_startall");
             p.Hide();
-            WaitFor(() => Status(p) == "TimedOut");
+            // Ignoring covers every row, so failures on both addresses still leave the window
+            // hidden.
+            WaitFor(() => Statuses(p).All(s => s == "TimedOut"));
             Assert.False(p.Visible);
-            // With Log off PingLoop queues no failure, so neither the log window nor the file
-            // receives one.
-            Assert.Empty(Get<IPPackage[]>(p, "ips")[0].LogQueue);
+            // With Log off PingLoop queues no failure for any address, so neither the log window
+            // nor the file receives one.
+            Assert.All(Get<IPPackage[]>(p, "ips"), ipp => Assert.Empty(ipp.LogQueue));
             Assert.False(File.Exists("Pinger2009_Log.txt"));
         }
 
@@ -256,6 +343,26 @@
             Assert.Empty(Boxes(menu[1].PerformClick));
             WaitFor(() => Status(p) == "Stopped");
             Assert.Equal(new[] { "Sorry" }, Boxes(menu[1].PerformClick));
+        }
+
+        [Fact]
+        public void RowMenu_StartsOnlyTheSelectedLaterRow()
+        {
+            Pinger2009 p = Open("127.0.0.1", "local", "127.0.0.1", "second");
+            ToolStripItemCollection menu = p.listView1.ContextMenuStrip.Items;
+            // Selecting the second row starts that row's loop and leaves the first one alone.
+            p.listView1.Items[1].Selected = true;
+            Assert.Empty(Boxes(menu[0].PerformClick));
+            WaitFor(() => Status(p, 1) == "Success");
+            Assert.Equal("Stopped", Status(p, 0));
+            Assert.Equal(Color.White, p.listView1.Items[0].BackColor);
+            Assert.False(Get<IPPackage[]>(p, "ips")[0].IsOperating);
+            // One row of two pinging is not all of them.
+            Assert.False(p.AreAllPinging());
+
+            Assert.Empty(Boxes(menu[1].PerformClick));
+            WaitFor(() => Status(p, 1) == "Stopped");
+            Assert.False(p.AreAllPinging());
         }
 
         [Fact]
@@ -315,6 +422,7 @@
                 ipForm.Shown += delegate
                 {
                     ipForm.dataGridView1.Rows.Add("127.0.0.1", "local");
+                    ipForm.dataGridView1.Rows.Add("127.0.0.1", "second");
                     Click(ipForm, "btn_start");
                     p = Application.OpenForms.OfType<Pinger2009>().Single();
                     Click(p, "btn_startall");
@@ -327,7 +435,10 @@
             // Join returning within ten seconds means Exit ended the message loop.
             Assert.True(ui.Join(10000));
             Assert.True(p.IsDisposed);
-            Assert.False(Get<IPPackage[]>(p, "ips")[0].IsOperating);
+            // Exit stops every address, not only the first.
+            IPPackage[] ips = Get<IPPackage[]>(p, "ips");
+            Assert.Equal(2, ips.Length);
+            Assert.All(ips, ipp => Assert.False(ipp.IsOperating));
         }
 
         [Fact]
@@ -355,5 +466,14 @@
             // With no pairs the monitor starts with an empty list, for which AreAllPinging holds.
             Assert.True(Open().AreAllPinging());
         }
+
+        [Fact]
+        public void AreAllPinging_IsFalseBeforeAnyRowStarts()
+        {
+            // Unlike the empty list, fresh rows with no loop running are not all pinging.
+            Pinger2009 p = Open("127.0.0.1", "local", "127.0.0.1", "second");
+            Assert.Equal(new[] { "Fresh", "Fresh" }, Statuses(p));
+            Assert.False(p.AreAllPinging());
+        }
     }
 }
